When medicine stock cannot cover an order, the list of unfillable orders can hold that same order several times. An order with two medicines that are both out of stock is listed once per medicine, and a repair order without stock can be listed two or three times for a single medicine. The nurse then gets an inflated shortage list, and code that receives the list sees more failures than there are orders. Each unfillable order should be listed exactly once, at the position where it first failed. Which orders fail, and how they are marked, must not change.

The stock check works per pharmacy-and-medicine key, not per order. An order with several medicine lines therefore sits in several key lists, and each failing key adds its whole list to p_glstNoneExecOrderList. Nothing on those paths asks whether an order is already there. The repetition comes from a mismatch of units: failures are found per key, while the result is meant to be read per order.

The first place is the branch for a stock query that returns nothing, where m_gdicSeriesID_DsStorage.Count is below 1. It walks m_gdicOrderKey_MedKey and then m_gdicOrderKey_MedKeyRepair, removes every order from the input list, clears m_blnFlags, and finishes each key with an AddRange of that key's orders. Removing an order a second time is harmless, because the order is already gone. Appending it a second time is not.

Take one ordinary order A with lines under S1*M9 and S1*M10, and no stock at all. Under the present lines the first key removes A and appends it, and the second key finds nothing to remove but still appends it, so the list ends as A, A. With the new lines the second key finds A present and leaves the list alone, so it ends as just A. The input list loses A in both cases.

The ordinary pass has the same habit when neither a key nor any substitute has stock. It records the order keys, clears the flags, appends the ordinary orders of the key, and then does the same for repair orders that share the key. An order whose other medicine failed earlier is appended again. The flag and key work there is right and has to survive; only the append needs a condition.

The pass over repair orders is worse, because its failure branch carries over the shape of the ordinary branch. It appends m_glstExecOrder and then appends m_gdicOrderKey_MedKeyRepair[medKey] as well. In a loop over repair keys those two should be one and the same list, so the second half does nothing useful and simply doubles each entry. I treat that half as a leftover rather than as a second group of orders, and I note in the code why one rejection is enough.

A repair order R on S1*M9 shows how this adds up. If no ordinary order uses that key, the repair branch lists R twice. If an ordinary order B shares the key and also has no stock, the ordinary branch has already listed B and R once, and the repair pass then adds R twice more, giving B, R, R, R. Under the new lines the result is B, R, in the order in which the two are first rejected.

Two smaller spots need the same care. When repair orders are handled inside the ordinary loop and the key has no batches of its own, the branch appends them unconditionally, although one of them may already have failed on an earlier medicine. In m_mthDeductGross, an order whose order key is already in p_glstNoneExecOrederID is marked with m_blnHaveStockNoExe and appended again. The comment there even says that it is listed again, so that wording has to go too.

The simplest alternative is to strip duplicates once, just before the list is used. I don't like it, because the check has more than one exit: the empty-stock branch is separate from the per-key passes, so the cleanup would be needed at each exit and would be easy to forget at a new one. Refusing the duplicate at the moment of adding keeps the list correct at every step and preserves first-failure order without any further work.

Another option is to skip any order whose order key is already recorded as failed. That would be wrong. The order key is built from register ID, recipe number, recruit flag, repair flag and serial number, and two separate order objects can probably share all five. The second one would be left to the final loop, which lists it late and sets m_blnHaveStockNoExe on it, although it must be reported at the position where it first failed. I therefore test for the order object itself with List.Contains, and leave the recorded keys to their present job.

I put the bookkeeping into three small private methods beside m_strGetOrderKeyByDeductGross. One adds a single order if it is missing. One rejects all orders of a key, recording the order key, clearing m_blnFlags and listing each order. The third serves the empty-stock case, which removes orders from the input list and records no keys. Keeping that last one separate means the early branch gains no key recording that it doesn't have today.

The marks deserve attention, since they may drive what the nurse sees. m_blnFlags is still cleared for every order on a rejected key, even when the order is already listed, so the guard covers only the append. In m_mthDeductGross, m_blnHaveStockNoExe is still set before the list is consulted. One could argue that an order already listed as short should not get that mark, but that is a question of meaning rather than of repetition, so I leave it alone.

Contains is a linear search, so building the list is quadratic in the number of failed orders in the worst case. For the orders of one nurse confirmation that should be negligible next to the stock query. A set kept beside the list would be faster but would mean passing one more collection through every path, with the risk that the two drift apart. It compares by reference unless clsExecOrderVO overrides Equals, which is worth checking, because an override that ignored fields could merge distinct orders.

On the calling side, m_glstCheckMedicineGross hands this list back through an out parameter, and its one caller takes it together with the returned orders. The signature, the types and the order of first appearance stay as they are. What the caller can notice is a shorter list whenever an order used to be repeated. Code that counts the entries gets the number of failed orders rather than the number of failures per medicine, which is what I want.

Tests should pin down the cases that differ. One order with two medicines and an empty stock result should give a single entry and disappear from the input list. A repair order alone on a key without stock, with the repair pass active, should give one entry, and adding an ordinary order on the same key should give two entries with the ordinary one first. An order that fails on one medicine and is then met under another should appear once and still carry m_blnHaveStockNoExe. Finally, two distinct orders with equal order keys should both be listed.

@@ -374,24 +374,8 @@
 			// orders without medicine lines are returned.
 			if (m_gdicSeriesID_DsStorage.Count < 1)
 			{
-				foreach (string keyTemp in m_gdicOrderKey_MedKey.Keys)
-				{
-					foreach (clsExecOrderVO objTempOrder in m_gdicOrderKey_MedKey[keyTemp])
-					{
-						p_lstExecOrderList.Remove(objTempOrder);
-						objTempOrder.m_blnFlags = false;
-					}
-					p_glstNoneExecOrderList.AddRange(m_gdicOrderKey_MedKey[keyTemp]);
-				}
-				foreach (string keyTemp in m_gdicOrderKey_MedKeyRepair.Keys)
-				{
-					foreach (clsExecOrderVO objTempOrder in m_gdicOrderKey_MedKeyRepair[keyTemp])
-					{
-						p_lstExecOrderList.Remove(objTempOrder);
-						objTempOrder.m_blnFlags = false;
-					}
-					p_glstNoneExecOrderList.AddRange(m_gdicOrderKey_MedKeyRepair[keyTemp]);
-				}
+				m_mthRejectAllOrders(m_gdicOrderKey_MedKey, p_lstExecOrderList, p_glstNoneExecOrderList);
+				m_mthRejectAllOrders(m_gdicOrderKey_MedKeyRepair, p_lstExecOrderList, p_glstNoneExecOrderList);
 
 				objFrmExecuteOrdersProgress.Visible = false;
 				Application.DoEvents();
@@ -454,20 +438,11 @@
 					// skip it.
 					if (!blnFalg)
 					{
-						foreach (clsExecOrderVO tempOrder in m_glstExecOrder)
-						{
-							m_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
-							tempOrder.m_blnFlags = false;
-						}
-						p_glstNoneExecOrderList.AddRange(m_glstExecOrder);
+						m_mthRejectOrdersOfMedKey(m_glstExecOrder, m_glstNoneExecOrederID, p_glstNoneExecOrderList);
+						// Repair orders on the same key have no stock either.
 						if (m_gdicOrderKey_MedKeyRepair.ContainsKey(medKey))
 						{
-							foreach (clsExecOrderVO tempOrder in m_gdicOrderKey_MedKeyRepair[medKey])
-							{
-								m_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
-								tempOrder.m_blnFlags = false;
-							}
-							p_glstNoneExecOrderList.AddRange(m_gdicOrderKey_MedKeyRepair[medKey]);
+							m_mthRejectOrdersOfMedKey(m_gdicOrderKey_MedKeyRepair[medKey], m_glstNoneExecOrederID, p_glstNoneExecOrderList);
 						}
 						continue;
 					}
@@ -514,12 +489,7 @@
 						// hold the same batch objects anyway.
 						if (!m_gdicSeriesID_DsStorage.ContainsKey(medKey))
 						{
-							foreach (clsExecOrderVO tempOrder in m_glstExecOrder)
-							{
-								m_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
-								tempOrder.m_blnFlags = false;
-							}
-							p_glstNoneExecOrderList.AddRange(m_glstExecOrder);
+							m_mthRejectOrdersOfMedKey(m_glstExecOrder, m_glstNoneExecOrederID, p_glstNoneExecOrderList);
 							continue;
 						}
 						m_glstDsStorageDetail = m_gdicSeriesID_DsStorage[medKey];//当前医嘱子项所涉及到的库存
@@ -567,21 +537,9 @@
 
 						if (!blnFalg)
 						{
-							foreach (clsExecOrderVO tempOrder in m_glstExecOrder)
-							{
-								m_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
-								tempOrder.m_blnFlags = false;
-							}
-							p_glstNoneExecOrderList.AddRange(m_glstExecOrder);
-							if (m_gdicOrderKey_MedKeyRepair.ContainsKey(medKey))
-							{
-								foreach (clsExecOrderVO tempOrder in m_gdicOrderKey_MedKeyRepair[medKey])
-								{
-									m_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
-									tempOrder.m_blnFlags = false;
-								}
-								p_glstNoneExecOrderList.AddRange(m_gdicOrderKey_MedKeyRepair[medKey]);
-							}
+							// m_glstExecOrder already is the repair list of this key, so one
+							// rejection covers every order on it.
+							m_mthRejectOrdersOfMedKey(m_glstExecOrder, m_glstNoneExecOrederID, p_glstNoneExecOrderList);
 							continue;
 						}
 					}
@@ -742,10 +700,11 @@
 				//无?的医嘱退置 不?行后面的操作
 				if (p_glstNoneExecOrederID.Contains(m_strGetOrderKeyByDeductGross(m_glstExecOrder[i])))
 				{
-					// An order that already failed under another medicine key is listed again as
-					// having stock but not being executable, and takes no stock here.
+					// An order whose order key already failed is marked as having stock but not
+					// being executable, and takes no stock here. It is usually in the list from
+					// the earlier key, so it is added only when it is missing.
 					m_glstExecOrder[i].m_blnHaveStockNoExe = true;
-					p_glstNoneExecOrderList.Add(m_glstExecOrder[i]);//不可以?定的，因?定需要但?不足等原因出?
+					m_mthAddToShortageList(m_glstExecOrder[i], p_glstNoneExecOrderList);
 				}
 				else
 				{
@@ -977,5 +936,47 @@
 				+ "*" + obj.m_intRepair.ToString() + "*" + obj.m_intSerialNo.ToString();
 			return strRes;
 		}
+		/// <summary>
+		/// Adds an order to the list of unfillable orders unless it is there already. The order
+		/// object itself is compared, because different orders can share one order key.
+		/// </summary>
+		private void m_mthAddToShortageList(clsExecOrderVO p_objOrder, List<clsExecOrderVO> p_glstNoneExecOrderList)
+		{
+			if (!p_glstNoneExecOrderList.Contains(p_objOrder))
+			{
+				p_glstNoneExecOrderList.Add(p_objOrder);
+			}
+		}
+		/// <summary>
+		/// Rejects every order of one pharmacy*medicine key that has no stock: records its order
+		/// key, clears its flag and lists it once as unfillable.
+		/// </summary>
+		private void m_mthRejectOrdersOfMedKey(List<clsExecOrderVO> p_glstOrders, List<string> p_glstNoneExecOrederID,
+			List<clsExecOrderVO> p_glstNoneExecOrderList)
+		{
+			foreach (clsExecOrderVO tempOrder in p_glstOrders)
+			{
+				p_glstNoneExecOrederID.Add(m_strGetOrderKeyByDeductGross(tempOrder));
+				tempOrder.m_blnFlags = false;
+				m_mthAddToShortageList(tempOrder, p_glstNoneExecOrderList);
+			}
+		}
+		/// <summary>
+		/// Used when no stock at all is available: takes every grouped order out of the input
+		/// list, clears its flag and lists it once, however many medicine keys it appears under.
+		/// </summary>
+		private void m_mthRejectAllOrders(Dictionary<string, List<clsExecOrderVO>> p_gdicMedKeyOrders,
+			List<clsExecOrderVO> p_lstExecOrderList, List<clsExecOrderVO> p_glstNoneExecOrderList)
+		{
+			foreach (List<clsExecOrderVO> glstOrders in p_gdicMedKeyOrders.Values)
+			{
+				foreach (clsExecOrderVO tempOrder in glstOrders)
+				{
+					p_lstExecOrderList.Remove(tempOrder);
+					tempOrder.m_blnFlags = false;
+					m_mthAddToShortageList(tempOrder, p_glstNoneExecOrderList);
+				}
+			}
+		}
 	}
 }
